The shop search box on the transfer shop picker only matches the typed text, as one piece, against the shop name. Users who know a shop by its street or branch number cannot find it, and typing two words such as part of a name and a number finds nothing. Text typed while the list is still loading is also dropped: the full list appears once the shops arrive, even though the box still shows a filter. The search should match each typed word against the shop's name, address or number. Any filter already in the box should apply as soon as the list is filled.

Today filterShops keeps only shops where x.name.ToLower().Contains(filter.ToLower()). The whole filter string is one needle, and the name is the only field searched. The rows carry more than a name, though. LoadShopList sets lstore.address from the store and sets lstore.id to the stock location id, which for SmartStore is the branch number, FilialNr. A user who remembers a shop as "the one on the main street" or "shop 12" has no way to reach it through the box.

There is a second, smaller gap. OnAppearing ends by calling LoadShopList without awaiting it, and LoadShopList awaits LookupTargetStores before it fills Shops. If the user starts typing during that wait, ShopFilter_TextChanged filters an empty Shops. When loading finishes, LoadShopList sets ShopsList.ItemsSource = Shops, so the full list appears while the box still shows the typed text. The filter is silently undone.

For the matching I split the filter on spaces and tabs, dropping empty entries. A shop is kept when every term occurs, ignoring case, in its name, its address or its id. Requiring every term lets the user narrow the list with a second word instead of widening it. Searching all three fields makes each word useful wherever it appears. I considered keeping the single needle and just OR-ing the fields. That still fails for "main 12", because no single field contains the whole phrase.

The check goes into a small private helper, shopMatchesFilter, which the LINQ query in filterShops calls. A second helper does the null-safe, case-insensitive containment with IndexOf and StringComparison.OrdinalIgnoreCase. A missing address or name then simply does not match, instead of throwing. The current query would throw a NullReferenceException on a shop without a name. Ordinal ignore-case is a slight change from the culture-sensitive ToLower, but for shop names and numbers it behaves the same in practice. It also avoids building lowered copies of every field on each keystroke.

For the loading gap, right after LoadShopList assigns ItemsSource = Shops, I re-run filterShops with ShopFilter.Text when that text is not null or whitespace. filterShops already sets ItemsSource to the sorted filtered list and records allShops = shops, so nothing else needs to change. The later block that sets visibility from Shops.Count and the master store switch stays as it is. The header comment that describes what LoadShopList does gets one more clause about the reapplied filter and the new matching. I leave the summary of filterShops alone, because its statements about null and empty filters remain true.

Here is an example with a shop named "Storgata", address "Main st 5" and id "12". With the filter "main 12", the current code looks for "main 12" inside "storgata" and returns an empty list. The new code splits the filter into "main" and "12". "main" is found in the address and "12" in the id, so the shop is listed. With the filter "stor", both versions keep the shop, through its name. A filter of only spaces used to match only names that contain those spaces, which is usually none. Now it yields no terms, so every shop matches, which is the natural reading of a blank search. It just does not unfocus the box the way the empty-string reset does.

Edge cases to keep in mind: callers set mCount and mRequestTransfer before the page appears, and none of that is touched. Selection, the master-store toggle and what is written to mCount are unchanged. Sorting by name after filtering is unchanged. The empty-filter reset path is unchanged too, since the new code only runs for a non-empty filter. Because selection still writes store.stock_location_id, matching on id does not change which value lands in targetStoreId or sendingStoreId.

A test should pin down several cases. A multi-word filter must match across different fields. A term found in no field must exclude the shop. A shop with a null address must not throw and must still match on its name. A case difference such as "MAIN" against "Main st 5" must still match. On the page level, a filter typed before the shop list resolves must still be in effect once it does. The existing flow, which waits for the page during a count, probably offers a natural place to type into ShopFilter before the list loads.

@@ -3,7 +3,9 @@
  * ItemCount held in mCount. The constructor reads connection settings and builds a
  * CSTransferClient for SmartStore or a CentralWarehouseClient for Dalvilia. On each appearance the
  * page resolves the main store (SmartStore) or, in request mode, the central warehouses, then
- * LoadShopList fills Shops. Tapping a row stores the shop as the sending or target store and pops
+ * LoadShopList fills Shops and reapplies any filter text typed while it was loading. The filter
+ * keeps shops where every typed word occurs in the name, address or shop number, ignoring case.
+ * Tapping a row stores the shop as the sending or target store and pops
  * the page, while the main-store switch sets the target to the main store instead. Callers must
  * set mCount, and mRequestTransfer if wanted, before the page appears, since OnAppearing and
  * LoadShopList read both.
@@ -197,8 +199,9 @@
         //save a copy of the list if the user has not applied any filter yet
         allShops = shops;
 
-        //filter based on user's filter
-        var matchingShops = new ObservableCollection<ListStore>(from x in shops where x.name.ToLower().Contains(filter.ToLower()) select x);
+        //filter based on user's filter; every word must match the name, address or shop number
+        string[] terms = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var matchingShops = new ObservableCollection<ListStore>(from x in shops where shopMatchesFilter(x, terms) select x);
 
         ShopsList.ItemsSource = matchingShops.OrderBy(x => x.name);
     }
@@ -218,6 +221,30 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the shop's name, address or shop number.
+    /// An empty term list matches every shop.
+    /// </summary>
+    private bool shopMatchesFilter(CheckPoint.ListStore shop, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!fieldContains(shop.name, term) && !fieldContains(shop.address, term) && !fieldContains(shop.id, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive containment check; a missing field never matches.
+    /// </summary>
+    private static bool fieldContains(string field, string term)
+    {
+        return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     private async void LoadShopList()
     {
@@ -294,6 +321,11 @@
 		if (ShopsList != null)
 		{
 			ShopsList.ItemsSource = Shops;
+			// Text typed while the list was loading still applies once the shops arrive.
+			if (!string.IsNullOrWhiteSpace(ShopFilter.Text))
+			{
+				filterShops(ShopFilter.Text);
+			}
 		}
 		if (Shops.Count > 0)
 		{
